The free radio takeover only accepts its texts and its upgrade subscription while its view exists. A description, upgrade title or subtitle given before the view is created is silently lost, and subscribing to or unsubscribing from UpgradeActivated without a view throws. After the view is destroyed and built again, texts and subscribers are gone too.

The takeover should remember the latest texts and its subscribers for as long as the fragment lives, and show and serve them on every view it builds. Subscribers then stay attached across view rebuilds until they unsubscribe. Otherwise users can face a blank or dead upgrade screen.

The takeover has three texts and one action, and at present all four live only in the widgets. The setters write to a TextView if there is one, and the UpgradeActivated accessors pass the handler directly to upgrade_container.Click. Nothing in the fragment itself remembers what it was told, so whether a call has any effect depends on when it arrives relative to CreateView and DestroyView.

The setters and the event fail in different ways. A setter that runs early finds its text view null and does nothing, so the message disappears without a trace. The event accessors have no such check, so both add and remove dereference a null upgrade_container and throw. The removal case is the nastier one, because DestroyView sets upgrade_container to null before it calls base.DestroyView. If the presenter unsubscribes during or after that base call, which is plausible for teardown code but has to be checked, it hits the exception while it is only trying to clean up.

A fragment can also outlive its view: Android destroys the view when the fragment goes onto the back stack and builds a new one on return. The new text views then start with whatever the layout gives them, and the new container has no click handlers. Unless the presenter happens to push everything again for each view, the user comes back to an unfilled screen whose upgrade area does nothing.

Take two concrete inputs. If SetUpgradePrimaryMessage("Upgrade now") runs before CreateView, today upgrade_title is null, the condition is false and the string is forgotten, so the title later shows only its layout text. With the new code the string goes into upgrade_primary_message first, and CreateView puts "Upgrade now" into the title as soon as the view has been looked up. If a handler is added to UpgradeActivated at that same early moment, today it throws a NullReferenceException; with the new code it is stored, and it runs on the first tap once the container exists.

One option is to demand that the presenter calls only at the right time, which is what the header comment amounts to now. That leaves a timing rule that the interface does not express, and the fragment is the only party that knows when its view comes and goes. Queuing the early calls and replaying them is another option, but it does nothing for a view that is rebuilt later. Keeping the latest value of each text covers both situations with less machinery, since only the last message ever matters.

For the event I make UpgradeActivated an ordinary event owned by the fragment, and let a single private handler, upgrade_container_Click, relay the container's Click to it. Subscribing no longer touches a widget at all, so it cannot fail for want of one. The relay passes on the sender and args it receives, so a subscriber still gets the container as sender, just as it does when it is attached to Click directly. The name follows the style of close_button_Click.

The navigation manager maps IFreeRadioTakeoverView to this fragment, so the event and the three setters have to keep their names and signatures. They do: an event without explicit accessors satisfies the interface as well as one with them. A call made while the view is up has the same visible result as before, because each setter still assigns Text at once when its text view is present.

Null needs some thought. Passing null to a setter on a live view assigns null to Text today, and I leave that assignment alone so clearing a text still works. When a new view is filled, though, a null field means that nothing has been given, and the layout's own text should stand; that is why ShowKeptMessage skips null. The consequence is that a text cleared with null falls back to the layout text on the next view, which is also what a rebuilt view shows today.

DestroyView needs to change along with this. It should detach the relay from the old container, and it should let go of upgrade_title and upgrade_subtitle, which it currently leaves pointing at dead widgets while clearing the other two fields. With those two cleared, a message that arrives between views is simply kept for the next one rather than also being written to a discarded widget. I check upgrade_container for null before detaching, so that DestroyView stays harmless if no view was ever created.

There are two behaviours to watch. Subscriptions now survive a view rebuild, so a presenter that subscribes again for every view and never unsubscribes would be called twice per tap. The presenter probably pairs the two calls, but that should be confirmed before this goes in. Also, the container has a click handler from the moment the view is created, so it takes taps even while nobody is subscribed; such a tap finds no handler and does nothing.

I keep the texts in memory only and do not write them to the saved state. When the fragment is recreated from scratch, the presenter is probably constructed again too and supplies its texts afresh, and a saved copy could contradict it. The fields are there to bridge the gap between views of one living fragment, and nothing more.

Tests should pin down the order of calls. Setting all three texts before the view exists must show all three once it is created, and destroying and recreating the view must show them again, including one changed in between. A handler added before creation must run exactly once per tap, still exactly once after a rebuild, and not at all after it is removed, with the removal done while there is no view. One more case should confirm that a text which was never given leaves the layout's text in place.

@@ -2,7 +2,9 @@
  * Shows a blurred takeover screen with a description and an upgrade title and subtitle, all filled
  * in by a FreeRadioTakeoverPresenter. The presenter is built with a key read from the fragment
  * arguments and drives the view only through the three setters and the UpgradeActivated event. The
- * setters are meant to run once CreateView has looked up the text views.
+ * fragment keeps the latest messages and the event's subscribers itself, so both may be supplied
+ * at any time; every view that CreateView builds is filled from the kept messages and passes its
+ * clicks on to the subscribers.
  */
 using System;
 using Android.OS;
@@ -28,18 +30,21 @@
 		TextView upgrade_title;
 		TextView upgrade_subtitle;
 
+		// The latest messages, kept apart from the text views because the fragment can outlive its
+		// view. Null means that no message has been given, and the text from the layout stays.
+		string takeover_message;
+		string upgrade_primary_message;
+		string upgrade_secondary_message;
+
 		public FreeRadioTakeoverFragment()
 		{ }
 
 		/// <summary>
-		/// Subscribing hands the handler straight to the container's Click, so it only works after
-		/// CreateView has set upgrade_container; before that, add and remove throw on a null field.
+		/// Raised when the upgrade container is clicked, with the container as sender. Handlers belong
+		/// to the fragment and not to its view: they can be added or removed at any time, and they
+		/// stay subscribed when the view is destroyed and created again.
 		/// </summary>
-		public event EventHandler UpgradeActivated
-		{
-			add { upgrade_container.Click += value; }
-			remove { upgrade_container.Click -= value; }
-		}
+		public event EventHandler UpgradeActivated;
 
 		protected override int Layout
 		{
@@ -64,14 +69,47 @@
 			upgrade_title = root_view.FindViewById<TextView>(Resource.Id.upgrade_title);
 			upgrade_subtitle = root_view.FindViewById<TextView>(Resource.Id.upgrade_subtitle);
 
+			upgrade_container.Click += upgrade_container_Click;
+
+			ShowKeptMessage(takeover_description, takeover_message);
+			ShowKeptMessage(upgrade_title, upgrade_primary_message);
+			ShowKeptMessage(upgrade_subtitle, upgrade_secondary_message);
+
 			return root_view;
 		}
 
 		protected override void DestroyView()
 		{
+			if (upgrade_container != null)
+			{
+				upgrade_container.Click -= upgrade_container_Click;
+			}
 			takeover_description = null;
+			upgrade_title = null;
+			upgrade_subtitle = null;
 			upgrade_container = null;
 			base.DestroyView();
+		}
+
+		/// <summary>
+		/// Fills a text view of a new view with the message kept for it. Without a kept message the
+		/// text from the layout is left alone.
+		/// </summary>
+		static void ShowKeptMessage(TextView target, string message)
+		{
+			if (target != null && message != null)
+			{
+				target.Text = message;
+			}
+		}
+
+		void upgrade_container_Click(object sender, EventArgs args)
+		{
+			var handler = UpgradeActivated;
+			if (handler != null)
+			{
+				handler(sender, args);
+			}
 		}
 
 
@@ -87,7 +125,9 @@
 
 		public void SetTakeoverMessage(string message)
 		{
-			// A message set before CreateView or after DestroyView is dropped instead of throwing.
+			// A message set before CreateView or after DestroyView is kept for the next view.
+			takeover_message = message;
+
 			if (takeover_description != null)
 			{
 				takeover_description.Text = message;	
@@ -97,7 +137,9 @@
 
 		public void SetUpgradePrimaryMessage(string message)
 		{
-            if (upgrade_title != null)
+			upgrade_primary_message = message;
+
+			if (upgrade_title != null)
 			{
 				upgrade_title.Text = message;
 			}
@@ -105,7 +147,9 @@
 
 		public void SetUpgradeSecondaryMessage(string message)
 		{
-            if (upgrade_subtitle != null)
+			upgrade_secondary_message = message;
+
+			if (upgrade_subtitle != null)
 			{
 				upgrade_subtitle.Text = message;
             }
